Ctrl+N steps through the serial ports only forwards. With several ports, going back one means pressing Ctrl+N all the way around the list. Ctrl+Shift+N currently does exactly the same as Ctrl+N. Please make Ctrl+Shift+N select the previous port, wrapping from the first port to the last. With no port selected, it should pick the last one. Ctrl+N must keep working as it does now. When the port list is empty, neither shortcut should try to change the selection.

The global block at the end of keyDown_loader handles page navigation and port switching. It tests `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, which only checks that Control is among the held modifiers. Ctrl+Shift+N therefore enters the same block as Ctrl+N. The Key.N case reads `portsList.SelectedIndex` into nextPortindex. If that equals `Items.Count - 1` it assigns 0, otherwise nextPortindex + 1. The only direction is forward.

Shift is already held through to this block and nothing looks at it, so the natural fix is to read it in the N case. A forward step stays on Ctrl+N and Ctrl+Shift+N becomes the backward step. This is the usual reverse-with-Shift convention and needs no new key. The alternative the code might suggest is another key such as Ctrl+B in the same switch. That would take a fresh letter and break the pairing between the two directions, so I prefer Shift.

I move the index arithmetic out of the switch into a small private static helper, CyclePort, that takes a step sign. Both directions have to wrap and both have to cope with "no selection" and "no items". Written inline in a case label with a nested ternary, that would be hard to read. The helper reads `Items.Count` once, returns early when it is zero, and then computes the new index from SelectedIndex.

The forward branch keeps today's formula: `current == count - 1 ? 0 : current + 1`. Once count is at least 1, a current of -1 can never equal count - 1, so no selection still becomes 0, as the old comment says. The backward branch uses `current <= 0 ? count - 1 : current - 1`. That sends both the first item and no selection to the last port.

Here are examples with three ports. With index 0 and Ctrl+Shift+N, the present lines give 1 because Shift is ignored; the new lines give 2. With nothing selected (-1) and Ctrl+Shift+N, the present lines give 0 and the new lines give 2. Ctrl+N from index 2 gives 0 under both versions. Ctrl+N from -1 gives 0 under both. The forward behaviour is unchanged whenever at least one port exists.

The empty list is the one place where forward behaviour deliberately changes. Today, with no ports, SelectedIndex is presumably -1 and `Items.Count - 1` is also -1. The comparison is true, so the code assigns 0 even though there is no item at position 0. The new helper simply leaves the selection alone. That matches the task and avoids relying on how the selector treats an out-of-range index. Nothing else in the method changes. Ctrl+M, Ctrl+P, Ctrl+J and Ctrl+H still ignore Shift, as before. The page-specific shortcuts above are untouched. The handler is still wired through `KeyDown += HotKeys.keyDown_loader` with the same signature, so the window code needs no change.

Three comments need updating so they stay true. The comment inside the N case described one-way cycling with examples. I replace it with a line covering both directions and let the helper's summary carry the details. The comment above the global Ctrl block now says that only Control is tested and that Ctrl+Shift+N relies on this. The method summary gains a sentence naming both port shortcuts, so the shortcut list is discoverable from the handler itself.

A test should pin down the wrap in both directions on a list of three. It should check that -1 maps to 0 going forward and to the last index going backward. It should check that a single-item list stays at 0 either way, which covers count - 1 == 0 in both branches. It should also check that an empty list leaves SelectedIndex at whatever it was. Because the helper takes only a step sign, these cases could be exercised through the handler with a simulated key event. The same arithmetic could later be checked directly if it is ever factored out further.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Static handler that reads MainWindow.Instance and PatientControl.Instance, so both must
         /// exist before a key arrives.
+        /// Ctrl+N selects the next port and Ctrl+Shift+N the previous one; both wrap around.
         /// </summary>
         public static void keyDown_loader(object sender, KeyEventArgs e) // Сами хоткеи
         {
@@ -57,7 +58,8 @@
                 }
             }
             // These run after the page-specific keys on every page, so Ctrl+P and similar work
-            // from anywhere.
+            // from anywhere. Only Control is tested, so Shift may be held as well; Ctrl+Shift+N
+            // relies on that to step backward through the ports.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) // Основные сочетания  клавиш - переходы по страницам и команды
             {
                 switch (e.Key)
@@ -71,13 +73,34 @@
                     case Key.H: // страница помощи
                         MainWindow.Instance.Help_Button.IsChecked = true; break;
                     case Key.N:
-                        // Ctrl+N cycles ports and wraps from the last to the first; with 3 ports,
-                        // index 2 becomes 0, and no selection (-1) becomes 0.
-                        int nextPortindex = MainWindow.Instance.portsList.SelectedIndex;
-                        MainWindow.Instance.portsList.SelectedIndex = nextPortindex == MainWindow.Instance.portsList.Items.Count - 1 ? 0 : nextPortindex + 1;
+                        // Ctrl+N moves to the next port, Ctrl+Shift+N to the previous one.
+                        CyclePort((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection in MainWindow.Instance.portsList one step forward (step > 0) or
+        /// backward (step < 0), wrapping at both ends. With 3 ports, forward turns index 2 into 0
+        /// and backward turns index 0 into 2. With no selection (-1) forward picks the first port
+        /// and backward picks the last one. An empty list is left untouched.
+        /// </summary>
+        private static void CyclePort(int step)
+        {
+            int count = MainWindow.Instance.portsList.Items.Count;
+            if (count == 0) { return; } // Нет доступных портов
+            int current = MainWindow.Instance.portsList.SelectedIndex;
+            int nextPortindex;
+            if (step > 0)
+            {
+                nextPortindex = current == count - 1 ? 0 : current + 1;
+            }
+            else
+            {
+                nextPortindex = current <= 0 ? count - 1 : current - 1;
+            }
+            MainWindow.Instance.portsList.SelectedIndex = nextPortindex;
+        }
     }
 }
